The lobby login flow has no protection for a login that is still running and gives poor feedback. Pressing login twice sends two logins and can load the game scene twice. The game login and the scene load read the dropdown when they run, not when login was pressed. Wrong credentials and other lobby errors still show "Lobby Login Completed". A game login with no ticket still loads the game.

Wanted outcome:
- Each login runs once, for the game picked at the click.
- Every failure shows a clear status and lets the player try again.
- A reload from the game uses the same game and cannot overlap another run.

Today a login is a chain of callbacks with no shared state. `OnLoginButtonClicked` checks the id and password and copies the selected `GameCode` into `currentGameId`. It then calls `DoLobbyLogin`. When that request finishes, the status 200 branch calls `DoGameLogin`, which reads `gameInfo[selectGame.value]` again. Its completion starts `LoadGameScene`, and that reads `gameInfo[selectGame.value]` a third time for the scene name. Nothing marks a login as running and nothing locks the controls. Each step asks the dropdown again instead of using the choice made at the click.

This has real effects. Take a list with game A (scene "a") at index 0 and game B (scene "b") at index 1. The player picks A, clicks login, and moves the dropdown to B while the lobby request is out. `currentGameId` holds A's code, but the game login sends B's code and the scene load opens "b". After that, `GetGameIdFromLobby` reports A to a game that was started as B. The comment in `LoadGameScene` already notes this. I want the picked game stored once, as an index, and every later step to use it. With the fix, the same clicks send A's code and load "a", and the dropdown change has no effect until the next login.

Double clicks are the second gap. Nothing stops a second press while the first request is out. Two lobby logins go out, each 200 starts its own game login, and each of those starts `LoadGameScene`. I will add an in-progress flag. It is set when the flow starts. It is cleared when the game scene has finished loading or when any step fails. A click while it is set only logs a warning. I will also make the id field, password field and dropdown non-interactable while the flag is set, so the player can see the login is busy.

Feedback is the third gap. `OnLobbyLoginCompleted` sets "Lobby Login Completed" before it even parses the body. The 4001 and default branches only log, so a wrong password leaves "Lobby Login Completed" on screen. The empty-body case also only logs. The game-login handler shows text only for 4002 and 4000, and the only other failure it handles is the transport error. An empty body goes straight into `JsonUtility.FromJson`. Any other status goes on and copies `GameTicket`, so a response such as status 500 with no ticket loads the game with an empty ticket. After the change, each of these ends the flow through one helper that clears the flag, writes the reason to the status text and unlocks the controls. For example, a lobby reply with `Status` 4001 now leaves "Incorrect player id or password" on screen, and the player can type again. A game-login reply with status 500 and no ticket now stops with "Game login error: 500" instead of loading the scene. The existing `Debug.LogError` texts stay as they are. The 4002 and 4000 screen messages keep their wording.

I considered reading the dropdown once in `DoGameLogin` and passing the scene name to the coroutine as an argument. But `LoadGameScene` is started by name through `StartCoroutine("LoadGameScene")`, and the comment there warns against renaming it. A field is simpler and also serves `ReloadScene`. That path has no click at all, so it must rebuild the game login from stored state anyway. I store the index rather than a copy of the `GameInfo` entry. The index works whether `GameInfo` is a class or a struct, and it keeps the rule that the dropdown index equals the `gameInfo` index.

The reload path needs the most care. `ReloadScene` is called by the game from inside the game scene. The login controls and `txtStatus` probably belong to the login scene, so they are probably destroyed by then. Only the manager's own object survives through `DontDestroyOnLoad`. Writing to a destroyed `Text`, or setting `interactable` on a destroyed control, risks a missing-reference exception in the middle of a reload.

So every status write on the game-login and scene-load path goes through a small helper. It checks the reference with Unity's overloaded null test first, and so does the helper that locks or unlocks the controls. `DoGameLogin`, the game-login handler and `LoadGameScene` use the status helper. `DoLobbyLogin` only ever runs from the button in the login scene, so I leave it as it is.

`ReloadScene` itself gets two checks before it does anything destructive. A reload while a login or another reload is running is ignored with a warning. A reload with no picked game is refused with an error, and this happens before `OnCleanup`. A stored index below 0 means no login ever started. This happens, for instance, when the game scene is started on its own. Today that case goes on into `DoGameLogin`, where it would probably fail on `loginResponse.Token` after the game has already been cleaned up. Refusing first leaves the running game untouched.

When the checks pass, the order stays as it is: cleanup, clear the ticket, start the game login. The only difference is that the flow is marked as running just before the game login. If that game login fails, the flag is cleared again, so the game may ask for another reload. The status message has nowhere to show in that case, but the error is still logged.

`LoadGameScene` gets one more failure case. `SceneManager.LoadSceneAsync` can give back null instead of an operation, for example when the scene is not in the build settings. The current `while (!async.isDone)` would then throw inside the coroutine, and the flow would stay stuck. I end the flow with a "Cannot load game scene" status that includes the scene name. The flag is cleared only after `isDone`, so a click that lands during the load is still ignored.

For the click itself, I also end the flow early when `selectGame.value` is outside `gameInfo`. Today an empty list makes the indexer throw. Now the status text asks the player to select a game. The empty id or password case now writes a prompt to the status text instead of leaving it unchanged, while keeping its log line. Callers that wire the button, or that add the component with `AddComponent` as the sample scenes do, see no signature change. The single-instance logic in `Awake` is untouched, so the test that expects one manager from `FindObjectsOfType` still holds.

Several comments become false and get mended. The `DoGameLogin` comment claims it runs only from the status 200 branch, but `ReloadScene` also calls it. The trailing note on the game code line refers to the dropdown. The `LoadGameScene` comment says the scene comes from the dropdown. The click comment says the status text stays unchanged. The game-login comment says any status other than 4002 and 4000 goes on. While rewriting that last block, I reindent the 4002 and 4000 checks to the file's usual four-space style. They and the comment above them are the only lines mixing tabs and spaces.

A test should pin down these behaviours. Changing the dropdown between the click and the game login still sends and loads the game picked at the click. A second click during a login sends nothing. A 4001 reply leaves "Incorrect player id or password" on screen with the controls interactable again. A game-login reply without a ticket never calls `LoadSceneAsync`. `ReloadScene` with no prior login does not call `OnCleanup`, while after a successful login it cleans up and sends a game login for the stored game. The gameplay-facing behaviour stays the same: `Init` still sends code 200 with the stored ticket, and the volume and language getters are unchanged.

@@ -68,6 +68,14 @@
         // Currently selected game id
         private string currentGameId = string.Empty;
 
+        // Index into gameInfo of the game picked when login was pressed. Game login, reload and
+        // scene load all use it, so the dropdown can change without affecting a running login.
+        private int selectedGameIndex = -1;
+
+        // True from the start of a login or reload until the game scene has loaded or a step
+        // has failed.
+        private bool isLoginInProgress = false;
+
         // Game session re load;
         private bool isReloadScene = false;
 
@@ -168,19 +176,95 @@
         }
 
         /// <summary>
+        /// Marks a login as running and locks the login controls.
+        /// </summary>
+        private void BeginLoginFlow()
+        {
+            isLoginInProgress = true;
+            SetLoginControlsInteractable(false);
+        }
+
+        /// <summary>
+        /// Ends the running login, shows the reason and unlocks the login controls.
+        /// </summary>
+        /// <param name="status">Status text to show.</param>
+        private void FailLoginFlow(string status)
+        {
+            isLoginInProgress = false;
+            SetStatus(status);
+            SetLoginControlsInteractable(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the login controls.
+        /// </summary>
+        /// <param name="interactable">Whether the player may edit them.</param>
+        private void SetLoginControlsInteractable(bool interactable)
+        {
+            // The controls belong to the login scene and are gone while the game scene runs.
+            if (playerid != null)
+            {
+                playerid.interactable = interactable;
+            }
+
+            if (password != null)
+            {
+                password.interactable = interactable;
+            }
+
+            if (selectGame != null)
+            {
+                selectGame.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Shows a status text when the login scene's status label exists.
+        /// </summary>
+        /// <param name="status">Status text to show.</param>
+        private void SetStatus(string status)
+        {
+            // A reload runs from the game scene, where the status label is gone.
+            if (txtStatus != null)
+            {
+                txtStatus.text = status;
+            }
+        }
+
+        /// <summary>
         /// Performs the on login button clicked action.
         /// </summary>
         public void OnLoginButtonClicked()
         {
-            // With an empty id or password no request is sent and the status text stays unchanged.
+            // A second click while a login runs would send another request and could load the
+            // game scene twice.
+            if (isLoginInProgress)
+            {
+                Debug.LogWarning("{Login} Login already in progress");
+                return;
+            }
+
+            // With an empty id or password no request is sent.
             if (string.IsNullOrEmpty(playerid.text) || string.IsNullOrEmpty(password.text))
             {
+                SetStatus("Please enter player id and password");
                 Debug.LogError("{Login} Login Failed !\n Cannot provide null player id or password");
                 return;
             }
 
-            // Stored at click time so GetGameIdFromLobby reports the game picked for this login.
-            currentGameId = gameInfo[selectGame.value].GameCode;
+            if (selectGame.value < 0 || selectGame.value >= gameInfo.Count)
+            {
+                SetStatus("Please select a game");
+                Debug.LogError("{Login} Invalid game selection: " + selectGame.value);
+                return;
+            }
+
+            // Stored at click time so the game login, the scene load and GetGameIdFromLobby all
+            // use the game picked for this login.
+            selectedGameIndex = selectGame.value;
+            currentGameId = gameInfo[selectedGameIndex].GameCode;
+
+            BeginLoginFlow();
 
             // Do lobby login
             DoLobbyLogin();
@@ -219,14 +303,15 @@
 
         private void DoGameLogin()
         {
-            txtStatus.text = "Prepare to game login";
+            SetStatus("Prepare to game login");
 
             // Create request params
             LobbyGameLoginRequest rqArgs = new LobbyGameLoginRequest();
-            // loginResponse is set here, because this runs only from the status 200 branch of the
-            // lobby login.
+            // This runs from the status 200 branch of the lobby login, or from a reload after
+            // such a login, so loginResponse holds the lobby token.
             rqArgs.Token = loginResponse.Token;
-            rqArgs.Game = gameInfo[selectGame.value].GameCode; //Make sure you have add game ID to Dropdown    
+            // The game picked at click time, not the dropdown's current value.
+            rqArgs.Game = gameInfo[selectedGameIndex].GameCode;
             // languageCode 0 sends "en-us", every other value "zh-cn".
             rqArgs.Language = (languageCode == 0 ? "en-us" : "zh-cn");
             rqArgs.TargetPlatform = (int) TARGET_PLATFORM.BROWSER;
@@ -245,7 +330,7 @@
             }
             rq.Send();   
 
-            txtStatus.text = "Sending game login request";
+            SetStatus("Sending game login request");
         }
 
         /// <summary>
@@ -258,7 +343,7 @@
             // A failed request ends the flow here, and the player has to press login again.
             if (response == null || !response.IsSuccess)
             {
-                txtStatus.text = "Lobby Login Error";
+                FailLoginFlow("Lobby Login Error");
                 Debug.LogError("<color=red>{ERROR}" +
                                "Lobby Service Request Tag: " + originalRequest.Tag +
                                " Failed: " +
@@ -273,13 +358,14 @@
             // An empty body stops here, before JsonUtility parses it.
             if (string.Compare(strResponseData, string.Empty) == 0)
             {
+                FailLoginFlow("Login failed with empty response");
                 Debug.LogError("Login failed with null response");
                 return;
             }
 
             loginResponse = JsonUtility.FromJson<LobbyLoginResponse>(strResponseData);
             // This is the status in the JSON body, not the HTTP status. Only 200 goes on to the
-            // game login.
+            // game login; every other status ends the login with a message on screen.
             switch(loginResponse.Status)
             {
             case 200:
@@ -288,10 +374,12 @@
                 break;
 
             case 4001:
+                FailLoginFlow("Incorrect player id or password");
                 Debug.LogError("Incorrect player id or password");
                 break;
 
             default:
+                FailLoginFlow("Login error: " + loginResponse.Status);
                 Debug.LogError("Login with error: " + loginResponse.Status);
                 break;
             }
@@ -306,7 +394,7 @@
         {
             if (response == null || !response.IsSuccess)
             {
-                txtStatus.text = "Game login error";
+                FailLoginFlow("Game login error");
                 Debug.LogError("<color=red>{ERROR}" +
                                "Lobby Service Request Tag: " + originalRequest.Tag +
                                " Failed: " +
@@ -316,24 +404,38 @@
                 return;
             }
 
-            txtStatus.text = "Game login completed";
+            SetStatus("Game login completed");
             string strResponseData = System.Text.Encoding.UTF8.GetString(response.Data);
+            // An empty body stops here, before JsonUtility parses it.
+            if (string.Compare(strResponseData, string.Empty) == 0)
+            {
+                FailLoginFlow("Game login failed with empty response");
+                Debug.LogError("Game login failed with null response");
+                return;
+            }
+
             gameLoginResponse = JsonUtility.FromJson<LobbyGameLoginResponse>(strResponseData);
 
-	    // Only 4002 and 4000 stop with an on-screen message. Any other status goes on and uses
-	    // GameTicket.
-	    if(gameLoginResponse.Status == 4002)
-	    {
-		txtStatus.text = "Error 4002 : Invalid Game Id";
-		
-		return;	
-	    }
-
-	    if(gameLoginResponse.Status == 4000)	
-	    {
-		txtStatus.text = "Error 4000 : Session Expired";        
-		return;
-   	    } 
+            // 4002 and 4000 have their own messages. Any other status goes on only when it
+            // carries a GameTicket.
+            if (gameLoginResponse.Status == 4002)
+            {
+                FailLoginFlow("Error 4002 : Invalid Game Id");
+                return;
+            }
+
+            if (gameLoginResponse.Status == 4000)
+            {
+                FailLoginFlow("Error 4000 : Session Expired");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(gameLoginResponse.GameTicket))
+            {
+                FailLoginFlow("Game login error: " + gameLoginResponse.Status);
+                Debug.LogError("Game login returned no game ticket, status: " + gameLoginResponse.Status);
+                return;
+            }
 
             // Init hands this ticket to the game once its scene has loaded.
             gameTicket = gameLoginResponse.GameTicket;
@@ -348,15 +450,26 @@
         /// <returns>The game scene.</returns>
         IEnumerator LoadGameScene()
         {
-            txtStatus.text = "Loading game scene";
-            // The scene is read from the dropdown now, not at click time, so changing it mid-login
-            // changes which scene loads.
-            AsyncOperation async = SceneManager.LoadSceneAsync(gameInfo[selectGame.value].GameSceneName);
+            SetStatus("Loading game scene");
+            // The scene comes from the game picked at click time, so changing the dropdown
+            // during a login does not change which scene loads.
+            string sceneName = gameInfo[selectedGameIndex].GameSceneName;
+            AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+
+            // No operation comes back when the scene cannot be loaded, e.g. it is not in the build.
+            if (async == null)
+            {
+                FailLoginFlow("Cannot load game scene: " + sceneName);
+                yield break;
+            }
 
             while (!async.isDone)
             {
                 yield return null;
             }
+
+            // The game scene is up; the next login or reload may start.
+            isLoginInProgress = false;
         }
 
         /// <summary>
@@ -430,6 +543,20 @@
         /// </summary>
         public void ReloadScene()
         {
+            // While another login or reload runs, or when no game was ever picked, the running
+            // game is left untouched.
+            if (isLoginInProgress)
+            {
+                Debug.LogWarning("{SampleLobbyManager} Reload ignored, a login is already in progress");
+                return;
+            }
+
+            if (selectedGameIndex < 0)
+            {
+                Debug.LogError("{SampleLobbyManager} Reload failed, no game was picked at login");
+                return;
+            }
+
             // currentGameSession is null when Init never ran. Cleanup runs before the ticket is
             // cleared and a new game login runs.
             if (currentGameSession != null)
@@ -440,6 +567,7 @@
             // Cleared so the reloaded game gets no old ticket: the new game login sets a fresh one
             // and then loads the game scene again.
             gameTicket = string.Empty;
+            BeginLoginFlow();
             DoGameLogin();
         }
 
